Assigning the JS runtime on the item-command arguments repeats the same hand-over logic for every DOM member. The null check and assignment are written out twice for the single wrappers, and the null check and loop twice for the node lists. The rule for unset members is therefore spread over four blocks that can drift apart, and it is hard to see at a glance which members take part. Please state each rule once, so that the setter reads as a plain list of members. Behaviour must stay exactly as it is, including the order, the treatment of null members and the handling of list entries.

The `JsRuntime` setter does two jobs. It gives the incoming runtime to every DOM wrapper the object holds, and then it stores the value in `_jsRuntime`. The second job is one line. The first takes four blocks, and they come in only two shapes: check a wrapper for null and assign its `JsRuntime`, or check a list for null and assign `JsRuntime` on each item.

`InsertElement` and `Selection` share the first shape, while `SelectNode` and `SelectParent` share the second. Within each pair nothing differs but the member name. The setter therefore spends most of its length restating two rules, and the one thing specific to this class, which members get the runtime and in what order, is buried between braces. Someone who adds another DOM member has to copy a block and rename it in more than one spot, and a missed rename would still compile and silently leave a wrapper without its runtime.

I want each rule to exist once and the setter to name the members. Two private static overloads called `AssignRuntime` do that: one takes a `DOM` and the other a `List<DOM>`, and both take the runtime as the second argument. The setter becomes four calls followed by the existing store to `_jsRuntime`. The compiler picks the overload from the declared type of the property, so an unset member, null at run time, still resolves without ambiguity.

I considered one helper that yields all wrappers as a single sequence, with the setter looping over it. It would give a single assignment statement, but the null checks for the two single members and the two lists would simply move into the iterator, still written out twice each. I also considered null-conditional tricks. C# of the kind this code is probably built with does not allow assignment through `?.`, and a LINQ fallback for missing lists adds an import for little gain. Two small overloads are the plainest form.

Another tempting step is to have the list overload call the single-wrapper overload for each entry. It looks tidier, but it changes behaviour. The present loops do not check the entries: a null inside `SelectNode` makes `item.JsRuntime = value` throw a `NullReferenceException`. Going through the null-tolerant overload would skip that entry quietly. Whether skipping is better is a separate question, so the list overload keeps its own direct assignment, and a short comment there says that null entries are deliberately not skipped. Without it, the next reader would probably make exactly that simplification.

Take a concrete case. `InsertElement` is null, `SelectNode` holds two wrappers a and b, `SelectParent` is null, `Selection` is a wrapper s, and the runtime being assigned is R. Under the present lines the first check fails, the loop sets R on a and then on b, the third check fails, s gets R, and `_jsRuntime` becomes R. Under the new lines the first call finds null and returns, the second sets R on a and b, the third finds null and returns, the fourth sets R on s, and the store follows. The wrappers receive the same value in the same sequence.

Now a failing case: `SelectNode` holds a, null and b, and the other members are as before. Today a receives R, the null entry throws, and neither b, s nor `_jsRuntime` is touched. With the overloads the exception is raised inside `AssignRuntime` rather than in the setter body, so the stack trace has one more frame, or possibly not if the call is inlined. The exception type and the half-finished state are identical, because the calls keep the present order and the store still comes last.

An empty list needs no special handling in either form. The null check passes, the loop runs zero times, and the setter moves on. Assigning a null runtime also keeps its meaning: neither the present blocks nor the overloads inspect the runtime itself, so null is passed to every wrapper that is set and then stored. I add no guard for it, since that would be a change nobody has asked for.

The helpers are static because they need nothing from the instance. They receive the wrapper or list and the runtime, and that also makes it plain that they cannot touch `_jsRuntime`. Being private, they add nothing to what other code can call. As methods, they should also be of no concern to JSON serialization, which works from properties and fields. I place them after `Equals`, which delegates to `EjsBase.Equals`. How that method compares two objects still has to be checked if anyone doubts it, but a comparison would hardly depend on private static methods.

The comments need care as well. The one above the setter currently carries the ordering and the null rule together. The ordering belongs to the setter, so it stays there in a form that describes the four calls. The treatment of unset members and empty lists moves mainly to the summaries of the overloads, where the code that enforces it lives. The remark that propagation happens only at assignment, so that members set later miss the runtime, stays true and stays where it is, directly above the store.

A test should pin the hand-over from the outside, through the internal `JsRuntime` property. One case fills all four members and checks that each wrapper, including every list entry, reports the same runtime instance as the arguments object. Another leaves all four unset and checks that the assignment succeeds and the getter returns the value. A third uses empty lists, and a fourth assigns a second runtime and checks that it replaces the first everywhere.

I would also add the case of a null entry in the middle of a list, asserting the `NullReferenceException` and that the getter still returns the earlier runtime. That fixes the one behaviour this restructuring could most easily alter by accident. All of these should hold equally against the present setter and the new one, which is the right standard for a change meant only to remove repetition.

@@ -63,32 +63,14 @@
                 return _jsRuntime;
             }
 
-            // Each DOM member is given the runtime before the backing field is stored; null
-            // members are skipped, and an empty list changes nothing.
+            // One call per DOM member, in hand-over order; each is given the runtime before the
+            // backing field is stored. AssignRuntime skips a member that is not set.
             set
             {
-                if (InsertElement != null)
-                {
-                    InsertElement.JsRuntime = value;
-                }
-                if (SelectNode != null)
-                {
-                    foreach(DOM item in SelectNode)
-                    {
-                        item.JsRuntime = value;
-                    }
-                }
-                if (SelectParent != null)
-                {
-                    foreach(DOM item in SelectParent)
-                    {
-                        item.JsRuntime = value;
-                    }
-                }
-                if (Selection != null)
-                {
-                    Selection.JsRuntime = value;
-                }
+                AssignRuntime(InsertElement, value);
+                AssignRuntime(SelectNode, value);
+                AssignRuntime(SelectParent, value);
+                AssignRuntime(Selection, value);
                 // Propagation happens only at assignment, so DOM members set after JsRuntime do
                 // not receive it unless JsRuntime is assigned again.
                 _jsRuntime = value;
@@ -106,5 +88,36 @@
             // Equality is delegated entirely to EjsBase.Equals.
             return EjsBase.Equals(this, iItemCollectionArgs);
         }
+
+        /// <summary>
+        /// Hands the runtime to a single DOM wrapper; a wrapper that is not set is skipped.
+        /// </summary>
+        /// <param name="element">The wrapper to update, or null.</param>
+        /// <param name="runtime">The runtime to hand over.</param>
+        private static void AssignRuntime(DOM element, IJSRuntime runtime)
+        {
+            if (element != null)
+            {
+                element.JsRuntime = runtime;
+            }
+        }
+
+        /// <summary>
+        /// Hands the runtime to every DOM wrapper in a list; a list that is not set is skipped,
+        /// and an empty list changes nothing.
+        /// </summary>
+        /// <param name="elements">The wrappers to update, or null.</param>
+        /// <param name="runtime">The runtime to hand over.</param>
+        private static void AssignRuntime(List<DOM> elements, IJSRuntime runtime)
+        {
+            if (elements != null)
+            {
+                // Only the list itself may be null; a null entry is deliberately not skipped.
+                foreach(DOM item in elements)
+                {
+                    item.JsRuntime = runtime;
+                }
+            }
+        }
     }
 }
